A match only reports whether all of its scenes lack media. When some scenes have media and others do not, it looks exactly like a complete match, so a view cannot warn about an incomplete one without walking the scenes itself. A match should say how many of its scenes are medialess, and listeners should be told when that number may have changed, including when scenes come or go.

IsMedialess walks m_scenes and returns false at the first scene that has media, and true if it finds none. That answers whether there is anything at all to play, but it merges two different situations. With three scenes of which one is medialess, it gives false; with three scenes that all have media, it also gives false. Anything bound to the match cannot separate the incomplete case from the complete one.

I want a number next to that flag, so I add MedialessSceneCount. For the first example it gives 1 and for the second 0, while IsMedialess stays false for both. I prefer a count to a second boolean because it supports a message such as how many scenes are affected, and a caller can compare it with zero. Changing IsMedialess itself is out of the question: its present meaning is all scenes, and the remote and local match classes probably have callers that rely on it. An empty match gives true for IsMedialess and 0 for the count, which is right, since there is no scene to lack anything. The count skips null entries, whereas the IsMedialess loop dereferences each scene directly; I leave that loop as it is.

A bindable number is only useful if it announces its changes. Scene_PropertyChanged already forwards a scene's IsMedialess change under the same name on the match, so the new name belongs in that branch too. This matters most in the mixed case: if a second of three scenes loses its media, the flag stays false but the count goes from 1 to 2.

The count also moves when a scene is added, removed or replaced, and no scene reports that. The constructor is a good place to listen, because m_scenes is created there and the wrapper depends on it staying the same instance. Subscribing to CollectionChanged looks obvious, but ObservableCollection refuses changes made from inside that event once it has more than one subscriber, and the read-only wrapper already is one. A second subscriber could therefore make a nested change throw where it is accepted today. I listen to the collection's PropertyChanged instead, which does not count towards that check. The "Item[]" name is raised for adding, removing, replacing, moving and clearing, whereas "Count" would miss a replacement. A move raises a redundant notification, which is harmless, since a listener simply reads the same number again.

A test should use a small concrete match with stub scenes and pin down 0 for no scenes, 1 for one medialess scene among three, and 3 when all three are medialess. It should also check that MedialessSceneCount is announced when a scene is added, removed or replaced, and when a scene reports IsMedialess through the handler. The last check depends on the concrete class attaching Scene_PropertyChanged to its scenes, which it probably does but which I still have to confirm.

@@ -34,6 +34,13 @@
 		{
 			m_scenes = new ObservableCollection<IPresenterItemScene>();
 			m_readOnlyScenes = new ReadOnlyObservableCollection<IPresenterItemScene>(m_scenes);
+			// "Item[]" is raised for every change of the collection. A second CollectionChanged
+			// subscriber would make the collection reject changes made from within that event.
+			((INotifyPropertyChanged)m_scenes).PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == "Item[]")
+					RaisePropertyChanged("MedialessSceneCount");
+			};
 
 			m_sections = new ObservableCollection<IPresenterItemSection>();
 			m_readOnlySections = new ReadOnlyObservableCollection<IPresenterItemSection>(m_sections);
@@ -220,6 +227,27 @@
 		}
 
 		/// <summary>
+		/// Number of non-null scenes without media. Tells a match that lacks media in some scenes
+		/// from a complete one; IsMedialess is false for both.
+		/// </summary>
+		public int MedialessSceneCount
+		{
+			get
+			{
+				int sceneCount = 0;
+				if (m_scenes != null)
+				{
+					foreach (IPresenterItemScene scene in m_scenes)
+					{
+						if (scene != null && scene.IsMedialess)
+							sceneCount++;
+					}
+				}
+				return sceneCount;
+			}
+		}
+
+		/// <summary>
 		/// Promotion is held by the parent collection, not by the match; without a parent
 		/// collection the getter is false and the setter does nothing.
 		/// </summary>
@@ -651,6 +679,7 @@
 			else if (BindableObject.IsProperty(sender, e, "IsMedialess"))
 			{
 				RaisePropertyChanged("IsMedialess");
+				RaisePropertyChanged("MedialessSceneCount");
 			}
 		}
 
